The WheelCollider BroadcastMessage block always starts its broadcast at the wheel's own game object, so scripts on the car body or the other wheels never hear it. A graph that holds only a wheel cannot address its whole vehicle.

Let the graph author optionally start the broadcast at the rigidbody the wheel is attached to. Left unset or false, the message must go where it goes today. If the option is on and the wheel has no attached rigidbody, send nothing and take the Error path with a clear message. After a broadcast, also output the game object it started from.

The block calls BroadcastMessage directly on the wheel collider. Unity resolves that call to the collider's game object and walks down from there, as the comment above the call says. Nothing above the wheel in the hierarchy is visited, and neither are sibling wheels. The four inputs give the author no say in where the walk begins.

For most components that is a reasonable default, but a wheel collider is an awkward place to start. It normally sits on a child object of the vehicle, with at most a visual mesh beneath it, while the scripts that care about a message usually live on the body. The broadcast therefore tends to cover the least interesting part of the hierarchy, and with SendMessageOptions.DontRequireReceiver it does so silently.

Take a car object with a Rigidbody and a controller script that has an OnBrake method, and a child object FrontLeft carrying the collider. With methodName "OnBrake" the present code searches only FrontLeft and its children, so the controller is never called. With the new input set to true, the broadcast starts at the car object, so the controller hears it, and so do active scripts on the other wheels that define OnBrake. With the input unset or false, the starting point is still FrontLeft and the same objects are searched as now.

I use attachedRigidbody rather than transform.root. The root of the hierarchy can be a scene container holding several cars, and a broadcast from there would reach all of them. The attached rigidbody is the object the physics engine itself pairs with the wheel, so it is the closest thing to "this vehicle" that Unity offers. A caller-supplied GameObject input would also work, but the block would then hardly be about a wheel any more, and the author would have to find the body first, which is the very chore I want to remove.

The choice of starting point goes into a small private method that returns a GameObject, or null when the rigidbody is wanted but absent. In then has a single broadcast call for both cases. Calling BroadcastMessage on the game object instead of the component takes the same three arguments and covers the same objects, so the default path keeps its reach.

A missing rigidbody has to be an error, not a quiet fallback to the wheel. An author who asks for the vehicle and gets only the wheel would see the very silence described above, with nothing to explain it. So the block sets errorMessage to "WheelCollider has no attached Rigidbody", fires Error and returns before anything is sent, in the same shape as the existing failure branch just above it. Graphs that leave the option off never reach this branch, because the collider's own game object is always there once the collider has passed its check.

The new input has to tolerate null, since graphs that exist today have no value for it, and I read null as false. A value that is set but is not a bool throws on the cast, which matches how options already behaves and is better than ignoring a wiring mistake. What I still have to check is that the framework creates a Variable for the new input and output when it loads an older graph; it probably does, as the block dereferences its other Variable fields without any check.

The game object is fetched before the broadcast and written to its output afterwards. The order matters because a receiver may destroy the vehicle while handling the message, and asking a destroyed component for its gameObject afterwards would throw. It also keeps the existing comment about a null options value true: the exception still comes before any output is written. The header comment and the block description both need the new input and output, and the header must mention the second way to reach Error.

Tests should pin down four cases. With the option unset, a receiver on the parent is not called and the reported start is the wheel's object. With it true, receivers on the body and on a sibling wheel are each called once, and the reported start is the body. With it true and no rigidbody, no receiver runs and only Error fires. With the rigidbody on the same object as the collider, both settings give the same result. A disabled or inactive wheel deserves a manual check too, because attachedRigidbody may be null there even under a car, in which case the option takes the Error path.

@@ -2,8 +2,11 @@
  * Exposes Unity's BroadcastMessage, with a method name, an argument and SendMessageOptions, on a
  * WheelCollider as a visual logic block. OnInitializeDefaultData registers the Exit and Error
  * triggers. In checks the collider and takes the Error path with a fixed message when it is
- * missing. Otherwise it broadcasts, copies every input to its matching output, stores the collider
- * in result and fires its unnamed trigger.
+ * missing. The broadcast starts at the collider's own game object or, when fromAttachedRigidbody is
+ * true, at the game object of the rigidbody the wheel is attached to, so the whole vehicle can be
+ * reached from one wheel. A wheel without a rigidbody then takes the Error path too. After the
+ * broadcast, In copies methodName, parameter and options to their matching outputs, stores the
+ * starting game object in broadcastRoot and the collider in result, and fires its unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -17,11 +20,13 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - fromAttachedRigidbody (Boolean), starts at the wheel's rigidbody when true
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - broadcastRoot (GameObject)
 ")]
 	[VisualLogicBlock("BroadcastMessage","UnityEngine/WheelCollider", ParentName = "[Inherited] WheelCollider Do")]
 	[Obsolete]
@@ -42,11 +47,30 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		// Optional. Without a value the broadcast starts at the wheel itself.
+		[Parameter(VariableType.Input, typeof(bool), Name = "fromAttachedRigidbody")]
+		public Variable fromAttachedRigidbodyIn;
+		// The game object the last broadcast started from.
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "broadcastRoot")]
+		public Variable broadcastRoot;
 		public Variable result;
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
 			this.RegisterOutputTrigger("Error");
+		}
+		// Returns the game object the broadcast starts from, or null when the rigidbody is asked for
+		// and the wheel is not attached to one. An empty input counts as false; a value of any type
+		// other than bool throws on the cast.
+		private GameObject FindBroadcastRoot(WheelCollider wheel)
+		{
+			var fromBody = this.fromAttachedRigidbodyIn.Value;
+			if (fromBody == null || !(bool)fromBody)
+			{
+				return wheel.gameObject;
+			}
+			var body = wheel.attachedRigidbody;
+			return body == null ? null : body.gameObject;
 		}
 		[EntryTrigger]
 		public void In()
@@ -61,10 +85,19 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Unity calls the method on every MonoBehaviour of the collider's game object and its
+			// Fetched before the broadcast, since a receiver may destroy the vehicle.
+			var root = FindBroadcastRoot(value);
+			if (root == null)
+			{
+				this.errorMessage.Value = "WheelCollider has no attached Rigidbody";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Unity calls the method on every MonoBehaviour of the root game object and its
 			// children. A null options value throws when unboxed to the enum, so then no output is
 			// written and no trigger fires.
-			value.BroadcastMessage((string)this.methodNameIn.Value, (object)this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			root.BroadcastMessage((string)this.methodNameIn.Value, (object)this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			this.broadcastRoot.Value = root;
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.parameterOut.Value = this.parameterIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
